The steel and glass of the finish-line décor (distance poles, finish post, judges' stand, screen frame, cabin glass) are built as box meshes that carry normals but no texture coordinates. Any texture on the steel or glass material therefore collapses to a single flat texel, and a normal map cannot work without tangents. I'd like these boxes to be texturable like the rest of the décor: each face should map a texture at a consistent real-world scale, with no stretching on thin poles or wide roofs. The material's tiling should control how often the texture repeats, and normal maps should shade correctly.

The box builder in this file, Boites, writes four vertices and one normal per face, six faces per box, and its Maillage sets vertices, normals and triangles before recalculating bounds. Its own summary says it outright: no UVs are set, so the steel and glass materials get none. The signs, target and screen here go through Quads, which maps each quad's corners onto a rectangle of an atlas. The boxes are the odd ones out. They are fine as long as acier and verre are flat-coloured, but they fall apart as soon as someone assigns a brushed-steel or framed-glass texture.

Without a UV channel the shader reads zero coordinates for every vertex. The whole structure then samples the texture at one spot, which is worse than useless. A tiling texture shows as a single colour, and a normal map has no tangent frame to work in. The fix belongs in Boites itself, because both the steel accumulator and the glass accumulator are instances of it. The call sites probably need no change at all.

I want each face's UVs to be in metres, measured across the face. The face is already described by three vectors. cote1 pushes it out along its normal s, cote2 is the half-extent along axe2, and cote3 is the half-extent along axe3. The four corners go in the order cote1 − cote2 − cote3, then − cote2 + cote3, then + cote2 + cote3, then + cote2 − cote3. If u runs along cote3 and v along cote2, the corners get (0, 0), (largeur, 0), (largeur, hauteur) and (0, hauteur). Here largeur is twice the length of cote3 and hauteur is twice the length of cote2. Both are plain distances in metres, because cote2 and cote3 are unit axes scaled by absolute half-extents before the rotation is applied.

Take a distance pole with half-extents (0.05, 1.6, 0.05). On the face whose s is right, axe2 is up and axe3 is back, which gives cote2 = (0, 1.6, 0) and cote3 = (0, 0, −0.05). Today that face has no UVs at all. With the new lines its corners get (0, 0), (0.1, 0), (0.1, 3.2) and (0, 3.2). A texture that repeats once per metre then runs 3.2 times up the pole and covers a tenth of a repeat across it, which is what a real pole would look like.

The stand's roof, with half-extents (2.9, 0.14, 1.9), shows the horizontal case. On its top face s is up, axe2 is right and axe3 is Cross(right, up), which is forward. That gives a face 3.8 m along u and 5.8 m along v, so the upper corner's UV is (3.8, 5.8). The front of the glass cabin, with half-extents (2.5, 1.25, 1.5), has s forward, axe2 up and axe3 right. It spans 5 by 2.5, so a pane texture tiled to 2.5 m shows exactly two panes across and one up.

I considered projecting world positions instead. That would mean picking the dominant axis of the rotated normal and using the other two world coordinates as UVs. It has one attraction: stacked boxes such as the legs, floor and cabin would share a continuous texture. But the boxes are rotated by the track orientation at the finish or at each distance pole, or by the screen's LookRotation toward the track. Those rotations are arbitrary, so a face whose normal sits at 45° to the world axes would be stretched by up to √2 along one direction. The screen frame is the obvious victim. Per-face coordinates avoid any stretch and cost nothing, since cote2 and cote3 are already computed for the vertices.

I also rejected giving Boites a metres-per-repeat parameter, so that steel and glass could each pick their own scale. Unity materials already carry a tiling and offset for the main texture. Keeping UVs in metres makes that tiling mean "repeats per metre", which a décor author can tune without touching code. A second scale would only duplicate that control and split it across two places.

Because every face is built by the same rule, with u along axe3, v along axe2 and axe3 = Cross(axe2, s), the u, v and normal directions have the same relationship on all six faces. The texture therefore has one consistent handedness over the whole box, so a texture with writing or a directional grain will not flip from one face to the next. Faces still keep their own vertices, now with their own UVs as well, so edges stay hard and each face's texture starts at its own corner. Seams at box edges are expected and match how panels of steel would meet.

Once the UVs exist, tangents can be computed. Maillage will call RecalculateTangents after SetNormals, SetUVs and SetTriangles, since the calculation needs all three. This is the piece that lets a normal-mapped steel material shade properly. It only makes sense together with the UVs, which is why it belongs in this same change and not anywhere else. RecalculateBounds stays last, as it is now.

The new list _uv sits alongside _v, _n and _t and follows the same pattern. Each face appends exactly four UVs right after its four vertices, so the parallel lists stay aligned and the index i read before adding still refers to the right vertices. I must not touch the Quads lists, which already have their own _uv. The Boites field gets the same name, but it is private to Boites, so there is no clash.

There are a few edge cases. A box with a zero half-extent on some axis gives a degenerate face. Its UVs collapse to zero along that direction, so nothing divides by zero. RecalculateTangents tolerates a zero-area triangle, and such faces are invisible anyway. Negative half-extents are already folded into absolute values by the Mathf.Abs calls, so largeur and hauteur are never negative. An empty Boites produces an empty mesh exactly as before. Both SetUVs and RecalculateTangents accept empty data, and Objet still drops the object when vertexCount is zero.

For callers nothing changes in how the décor is built. Construire has the same signature, creates the same objects with the same names and materials, and keeps shadows on the same two meshes. The only observable differences are an extra UV channel and a tangent channel on the structure and glass meshes. A flat material looks identical. A textured one finally shows its texture. I also need to correct the Maillage summary that says no UVs are set, update the Ajouter comment about what each face owns, and mention in the file's opening comment that the boxes are now texturable.

A test should pin down, for a single box with known half-extents and an identity rotation, that the mesh has 24 UVs and that face by face they span twice the expected half-extents. For the right face of (0.05, 1.6, 0.05), the maximum must be (0.1, 3.2). The test should also check that the tangent array has the same length as the vertex array, and that the vertex and normal arrays are byte-for-byte what they were before, so the geometry is provably untouched.

@@ -5,7 +5,8 @@
  * them into meshes only after every section has added its boxes. Signs, target, screen, flowers
  * and hedge each get their own mesh. Objet attaches each mesh, drops empty ones and turns on
  * shadows only for the steel and glass. Optional sections are skipped when their material or
- * texture rectangle is missing.
+ * texture rectangle is missing. The steel and glass boxes carry UVs measured in metres across
+ * each face, with tangents, so their materials can be textured and tiled.
  */
 using System.Collections.Generic;
 using LanmeRex.Simulation;
@@ -361,6 +362,7 @@
 
             private readonly List<Vector3> _v = new List<Vector3>();
             private readonly List<Vector3> _n = new List<Vector3>();
+            private readonly List<Vector2> _uv = new List<Vector2>();
             private readonly List<int> _t = new List<int>();
 
             /// <summary>Une caisse : le centre, la demi-largeur sur chaque axe, l'orientation.</summary>
@@ -383,8 +385,17 @@
                     _v.Add(centre + rot * (cote1 - cote2 + cote3));
                     _v.Add(centre + rot * (cote1 + cote2 + cote3));
                     _v.Add(centre + rot * (cote1 + cote2 - cote3));
-                    // Each face keeps its own four vertices and normal, 24 per box, so the box
-                    // edges stay hard.
+                    // UVs run along cote3 for u and cote2 for v, in metres: the face is
+                    // 2 × |cote3| wide and 2 × |cote2| high. So the right face of a pole with demi
+                    // (0.05, 1.6, 0.05) spans (0, 0) to (0.1, 3.2), without stretch whatever rot.
+                    float largeur = 2f * cote3.magnitude;
+                    float hauteur = 2f * cote2.magnitude;
+                    _uv.Add(new Vector2(0f, 0f));
+                    _uv.Add(new Vector2(largeur, 0f));
+                    _uv.Add(new Vector2(largeur, hauteur));
+                    _uv.Add(new Vector2(0f, hauteur));
+                    // Each face keeps its own four vertices, normal and UVs, 24 per box, so the
+                    // box edges stay hard and each face's texture starts at its own corner.
                     Vector3 normale = rot * s;
                     _n.Add(normale); _n.Add(normale); _n.Add(normale); _n.Add(normale);
                     _t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
@@ -393,14 +404,19 @@
             }
 
             /// <summary>
-            /// No UVs are set, so the steel and glass materials get none.
+            /// UVs are in metres across each face, so the material's tiling sets how many times
+            /// the steel or glass texture repeats per metre.
             /// </summary>
             public Mesh Maillage(string nom)
             {
                 Mesh m = new Mesh { name = nom, indexFormat = IndexFormat.UInt32 };
                 m.SetVertices(_v);
                 m.SetNormals(_n);
+                m.SetUVs(0, _uv);
                 m.SetTriangles(_t, 0);
+                // Tangents need the normals, UVs and triangles set above; they let a normal-mapped
+                // steel or glass material shade correctly.
+                m.RecalculateTangents();
                 m.RecalculateBounds();
                 return m;
             }
